When a module preview cannot be built, the error says little and the damage spreads. A failure while a multi-tile module is being drawn leaves the shared sprite batch open and the device still pointed at the half-made texture, so unrelated drawing breaks afterwards. A bad tile sheet or a module without tiles surfaces as a bare index error. Failures should leave the graphics state usable, release the texture, and arrive as an InvalidOperationException naming the module's color and the cause. An explicit Dispose should also stop hiding a failed release. Working previews must look the same.

The multi-tile path borrows two things that belong to the whole program: the graphics device's render target and the shared batch, SCREEN_MANAGER.artMakerGlobal. It points the device at previewArt, clears it, begins the batch, draws every tile, ends the batch and points the device back at null. That is correct as long as every call succeeds. Nothing guards the sequence, though, so an exception anywhere in the middle skips both End and the final SetRenderTarget(null).

The loop has an obvious way to throw. It looks up SCREEN_MANAGER.TileArt[module.tileSheet] for each tile, and the only check is that the index is not negative. An index past the last sheet fails in that lookup, after Begin has already run. A sheet slot holding null fails one step later, inside the batch's Draw, which rejects a null texture.

The consequences land away from the cause. With the batch still open, the next artMakerGlobal.Begin anywhere throws, because a SpriteBatch refuses a second Begin before End. With previewArt still bound, anything drawn next goes into a small texture rather than the back buffer. If some caller above catches the first exception, what the player sees is an apparently unrelated fault in another part of the interface.

Take a module with a computed size of 48 by 16 and a tileSheet of 7, where no such sheet exists. Under the present lines a 48 by 16 render target is created and bound, the batch begins, and the first tile throws an index error that mentions neither the module nor the number 7. The batch stays open, the device stays on previewArt, and the texture lingers until the finalizer happens to run.

Under the new lines the sheet is resolved before any texture is created. The same module stops with an InvalidOperationException whose message gives the module color and says that it uses tile sheet 7, which cannot be found, with the index error kept as the inner exception. At that moment the device and the batch have not been touched, so there is nothing to repair.

Resolving the sheet early does not cover every failure, so the drawing itself needs protection too. Creating the render target can fail when the dimensions exceed what the graphics profile allows, and Begin can fail if someone else already has the shared batch open. I put the drawing in renderTiles with two nested finally blocks: the inner one ends the batch, the outer one restores the back buffer.

The nesting matters. The inner try starts only after Begin returns, so End is called only for a batch this code opened. With a single finally, a refused Begin would make us close a batch belonging to somebody else, or throw a second error over the first. The outer try covers SetRenderTarget itself as well, since going back to null is exactly what the successful path does and is harmless if the bind never took hold.

The caller of a constructor that throws receives no object, so it has no preview to dispose. That is why the constructor has to let go of previewArt itself. The catch does this after renderTiles has unbound the target, which is the right order because releasing a texture that is still bound would probably fail. It then throws an InvalidOperationException carrying the width, the height and the color, with the original exception inside.

For that cleanup I use Dispose(false), the quiet form, on purpose. If releasing the texture also failed, a second exception would replace the one that explains what went wrong. The finalizer may later call Dispose on the same texture again, which is safe for graphics resources.

The single-tile branch has its own gap. It reads module.tiles[0] directly, so a module with an empty tile array dies there with a plain index error. I considered treating such a module as blank and drawing nothing, but an empty module is bad data, and a silent gap would be harder to trace than an error. It already fails today, so it keeps failing, now with a message that it has no tiles to preview. For a color of R 10, G 20, B 30, that color is in the text.

A module with one tile looks its sheet up in Draw, not in the constructor. I keep it there, because moving the lookup forward could make a preview fail earlier than it does now if sheets are loaded later. Draw simply goes through the same getTileSheet helper, so both paths give the same explanation. It does not end the batch it is handed, because that batch is the caller's to manage. The color has to be remembered in a field for this message.

The empty catch in Dispose(bool) hides every failure, whoever is asking. Swallowing is right for the finalizer, where an escaping exception would end the process. It is wrong for an explicit Dispose, where the caller can act on the problem. The disposing flag already separates the two cases but is not used, so the catch now rethrows when it is true. ResearchScreenRev2 calls Dispose explicitly, so it would notice a failed release, which should be rare.

Some behavior must not move. An unknown color still yields a preview with a null module and no exception, since ResearchScreenRev2 checks for exactly that before reading the tip. A negative sheet index remains legal: the sheet stays null, the tile loop draws nothing, and the texture is still created and cleared to transparent. For valid modules the offset, source rectangles, blend state and drawing order are unchanged.

A test would need a real graphics device, so these are probably manual or integration checks. The most valuable one builds a multi-tile preview while the shared batch is already open, expects InvalidOperationException, and then confirms that the device has no render target bound and that the outer batch can still be ended normally. Others should use a missing sheet for one tile and for several, an empty tile array, and a negative sheet index, checking the color and sheet number in the messages and that the last case raises nothing.

@@ -21,10 +21,12 @@
 		bool multiTile;
 		float scale;
 		Rectangle tileRect;
+		Color moduleColor;
 
 		public ModPreview(int height, int width, Color c)
 		{
 			tileRect = new Rectangle(0, 0, 16, 16);
+			moduleColor = c;
 			module = TILEBAG.getModule(c);
 
 			if (module != null)
@@ -62,34 +64,28 @@
 
 					originalTileSize = new Vector2((float)Math.Ceiling((float)tStructureWidth / 16f), (float)Math.Ceiling((float)tStructureHeight / 16f));
 
-					previewArt = new RenderTarget2D(SCREEN_MANAGER.Device, tStructureWidth, tStructureHeight);
-					SCREEN_MANAGER.Device.SetRenderTarget(previewArt);
-					SCREEN_MANAGER.Device.Clear(Color.Transparent);
-
-					SCREEN_MANAGER.artMakerGlobal.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+					// Looked up first, so that a bad sheet fails before the device is touched. With a
+					// negative sheet index nothing is drawn, so the preview stays transparent.
+					Texture2D sheet = null;
+					if (module.tileSheet >= 0)
+						sheet = getTileSheet();
 
 					// Shifts each tile so that the smallest X and Y land at pixel zero in the
 					// texture.
 					Vector2 tStructureDelta = new Vector2(-tMinX, -tMinY);
 
-					for (int t = 0; t < module.tiles.Count(); t++)
-					{
-						Vector2 tPos = tStructureDelta;
-						tPos.X += module.tiles[t].X;
-						tPos.Y += module.tiles[t].Y;
-
-						tileRect.X = module.tiles[t].U;
-						tileRect.Y = module.tiles[t].V;
-
-						// With a negative sheet index nothing is drawn, so the preview stays
-						// transparent.
-						if (module.tileSheet >= 0)
-							SCREEN_MANAGER.artMakerGlobal.Draw(SCREEN_MANAGER.TileArt[module.tileSheet], tPos, tileRect, Color.White);
-					}
-
-					SCREEN_MANAGER.artMakerGlobal.End();
-					// Restores the back buffer so that later drawing is not sent into previewArt.
-					SCREEN_MANAGER.Device.SetRenderTarget(null);
+					try
+					{
+						previewArt = new RenderTarget2D(SCREEN_MANAGER.Device, tStructureWidth, tStructureHeight);
+						renderTiles(sheet, tStructureDelta);
+					}
+					catch (Exception e)
+					{
+						// The caller never gets an object to dispose, so the texture is released
+						// here, quietly, to keep the first failure as the one reported.
+						Dispose(false);
+						throw new InvalidOperationException("Could not draw the " + tStructureWidth + "x" + tStructureHeight + " preview of module " + moduleColor + ".", e);
+					}
 
 
 					// Get the scale to fit the screen to preview the structure
@@ -109,6 +105,9 @@
 				{
 					// Centers the single 16×16 tile on position.
 					previewOrigin = new Vector2(8f, 8f);
+					if (module.tiles.Length == 0)
+						throw new InvalidOperationException("Module " + moduleColor + " has no tiles to preview.");
+
 					tileRect.X = module.tiles[0].U;
 					tileRect.Y = module.tiles[0].V;
 					scale = 1.0f;
@@ -116,6 +115,63 @@
 			}
 		}
 
+		// Draws all tiles into previewArt. The shared batch and the device are handed back in a
+		// usable state even when drawing fails.
+		void renderTiles(Texture2D sheet, Vector2 offset)
+		{
+			try
+			{
+				SCREEN_MANAGER.Device.SetRenderTarget(previewArt);
+				SCREEN_MANAGER.Device.Clear(Color.Transparent);
+
+				SCREEN_MANAGER.artMakerGlobal.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+				// Entered only after Begin succeeds, so End never closes a batch opened elsewhere.
+				try
+				{
+					for (int t = 0; t < module.tiles.Count(); t++)
+					{
+						Vector2 tPos = offset;
+						tPos.X += module.tiles[t].X;
+						tPos.Y += module.tiles[t].Y;
+
+						tileRect.X = module.tiles[t].U;
+						tileRect.Y = module.tiles[t].V;
+
+						if (sheet != null)
+							SCREEN_MANAGER.artMakerGlobal.Draw(sheet, tPos, tileRect, Color.White);
+					}
+				}
+				finally
+				{
+					SCREEN_MANAGER.artMakerGlobal.End();
+				}
+			}
+			finally
+			{
+				// Restores the back buffer so that later drawing is not sent into previewArt.
+				SCREEN_MANAGER.Device.SetRenderTarget(null);
+			}
+		}
+
+		// Finds the module's tile sheet, or fails with a message that names the module and sheet.
+		Texture2D getTileSheet()
+		{
+			Texture2D sheet;
+			try
+			{
+				sheet = SCREEN_MANAGER.TileArt[module.tileSheet];
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Module " + moduleColor + " uses tile sheet " + module.tileSheet + ", which cannot be found.", e);
+			}
+
+			if (sheet == null)
+				throw new InvalidOperationException("Module " + moduleColor + " uses tile sheet " + module.tileSheet + ", which is not loaded.");
+
+			return sheet;
+		}
+
 		~ModPreview()
 		{
 			Dispose(false);
@@ -138,7 +194,10 @@
 				}
 				catch
 				{
-
+					// An exception that escapes a finalizer ends the process, so only an explicit
+					// Dispose passes the failure on.
+					if (disposing)
+						throw;
 				}
 			}
 		}
@@ -152,7 +211,7 @@
 			}
 			else if (module != null && module.tileSheet >= 0)
 			{
-				batch.Draw(SCREEN_MANAGER.TileArt[module.tileSheet], position, tileRect, Color.White, 0.0f, previewOrigin, scale, SpriteEffects.None, 0.0f);
+				batch.Draw(getTileSheet(), position, tileRect, Color.White, 0.0f, previewOrigin, scale, SpriteEffects.None, 0.0f);
 			}
 		}
 	}
